The heat-capacity and conductivity formulas for the gas silently cut any temperature above 2500 down to 2500. The code itself says this should never happen, yet nothing reports when it does, so a furnace profile that overheats gives plausible-looking numbers with no warning. The 2500 ceiling is also hard-coded in two places and cannot be changed for studies at higher temperatures. We want an adjustable ceiling with the current value as the default. We also want a way to see how often the ceiling was hit and how far it was exceeded. Viscosity should be able to use the same ceiling if asked to, but stay as it is by default.

Today `cg` and `Conduct` each start with the same two lines: if `top > 2500`, set `top = 2500`, followed by a remark that this should not happen. `mu` has no such cap, and its comment says so. The cap itself is reasonable, since the polynomials in both functions are fits that grow or bend once they leave their range. The trouble is that the clamp swallows the situation silently. Any caller that feeds in an out-of-range gas temperature gets a result evaluated at 2500 and never learns that its input was rejected. The limit is also a literal repeated twice, so changing it means touching two functions and keeping them in step by hand.

The outcome I want has three parts. The ceiling becomes one public setting that both functions read. Each time it is applied, a counter goes up and the largest offending temperature is recorded. Viscosity can opt in to the same ceiling. Callers such as the gas-profile loop, which calls `cg` with `t_gas[i]`, and the tuyere code, which calls it with `tg`, can then reset the statistics before a pass and check them afterwards.

I considered raising an exception instead of clamping. That would change what every existing caller gets today, and a solver that steps through a column would simply abort on one bad cell. Returning an error value has the same flaw. Counting keeps the results exactly as they are and still makes the event observable. So I add `MaxTemperature`, a public static field defaulting to 2500, plus `ClampCount` and `MaxClampedTemperature` as read-only properties and `ResetClampStatistics` to zero them. A private `LimitTemperature` helper does the comparison, and both `cg` and `Conduct` call it in place of their inline `if`.

One detail matters in the helper: it must compare the same way the old code did. The old test is `top > 2500`, so a temperature exactly at the ceiling passes through unchanged, and so does NaN, because every comparison with NaN is false. If I wrote the helper as "return top when `top <= MaxTemperature`", NaN would fail that test. It would then be replaced by the ceiling and counted, which silently changes the result for NaN inputs from NaN to a finite number. To avoid that, I write the early return as `!(top > MaxTemperature)`. That keeps the old condition literally, and only values strictly above the ceiling are clamped and counted.

For viscosity I add a boolean, `LimitViscosityTemperature`, defaulting to false. When it is false, `mu` uses `top` exactly as before. When it is true, `mu` goes through the same helper, so a call at 3000 would be evaluated at the ceiling and counted like the others. Leaving the default off matters because the coal-particle code and the tuyere drag calculation call `mu` with whatever temperatures they have, and their numbers must not move. The comment in `mu` that says top is not capped becomes only conditionally true, so I rewrite it to say the cap applies only when the flag is set.

Take a first example: `cg(3000, 0, 0, 0, 0, 0)`. Today `top` becomes 2500, `t` is 2.5, and the result is `cair` at that `t` divided by `rg` of all zeros, which is 1.2506, with no other trace. With the new code and default settings, `top` still becomes 2500 and the returned value is identical. In addition, `ClampCount` goes from 0 to 1 and `MaxClampedTemperature` becomes 3000. If the caller has set `MaxTemperature` to 3000 first, then `!(3000 > 3000)` holds. The temperature is used as given, with `t` equal to 3, and nothing is counted.

A second example is `Conduct(2500, ...)` at the default ceiling. The old test `2500 > 2500` is false, so there is no clamp, and `t` is (2500 - 273) / 1000 = 2.227. The new helper takes the same branch, returns 2500 unchanged, and leaves the counter alone. Calling `Conduct(2600, ...)` gives the same `t` of 2.227 as before, increments the counter, and records 2600 unless a larger value was seen earlier.

The maximum is tracked as the largest clamped temperature, not the last one, because a caller checking a whole pass wants to know the worst case. After `ResetClampStatistics` it starts at 0. That is safe as a sentinel: any clamped value is above `MaxTemperature` and therefore almost certainly above 0. The only exception would be a user who sets a negative ceiling, and that makes no physical sense for these Kelvin-based formulas.

The counters are plain static state without synchronisation. They are diagnostics, not results, and the formulas themselves stay pure functions of their arguments. If the program ever runs these calls in parallel, the count could undercount slightly, but no returned value would change. I think that trade-off is acceptable rather than adding locking around every property evaluation.

Nothing else in the file depends on the 2500 literal. The diffusion functions, the reaction enthalpies and `rg` take no part in this, so they stay untouched. The header comment at the top describes what each group of functions does. I extend it with a sentence saying that `cg` and `Conduct` cap at `MaxTemperature`, and that `mu` does so only on request, so the summary stays accurate.

No existing call site needs to change. Every current caller passes the same arguments and, with the defaults, gets the same numbers. The new members are only additions to a static class, so nothing that references `Gas.cg`, `Gas.Conduct` or `Gas.mu` has to be recompiled differently.

A test should pin down several things. First, with default settings, `cg` and `Conduct` at 3000 return the same values as at 2500, while `ClampCount` rises by one per call and `MaxClampedTemperature` holds the largest input. Second, inputs at exactly 2500, and NaN, do not touch the counter. Third, raising `MaxTemperature` lets a higher temperature through unclamped. Fourth, `mu` at 3000 is unchanged from the old behaviour unless `LimitViscosityTemperature` is true, in which case it equals `mu` at the ceiling and is counted. Finally, `ResetClampStatistics` brings both statistics back to zero.

@@ -4,7 +4,8 @@
  * conductivity, viscosity, diffusion coefficients and reaction enthalpies. cg, Conduct and mu take
  * a base-gas value and add each fraction times that component's difference from the base. cg and
  * mu also call rg, so they share its composition inputs. Vert_MassExchange passes its inputs on to
- * BF.
+ * BF. cg and Conduct cap the temperature at MaxTemperature (2500 by default) and count every time
+ * the cap is applied; mu does the same only when LimitViscosityTemperature is set.
  */
 using System;
 
@@ -16,6 +17,49 @@
     public static class Gas
     {
         /// <summary>
+        /// Верхний предел температуры для полиномов теплоёмкости и теплопроводности
+        /// </summary>
+        public static double MaxTemperature = 2500;
+
+        /// <summary>
+        /// Ограничивать ли температуру также при расчёте вязкости
+        /// </summary>
+        public static bool LimitViscosityTemperature = false;
+
+        /// <summary>
+        /// Сколько раз температура была ограничена сверху
+        /// </summary>
+        public static int ClampCount { get; private set; }
+
+        /// <summary>
+        /// Наибольшая температура, превысившая предел
+        /// </summary>
+        public static double MaxClampedTemperature { get; private set; }
+
+        /// <summary>
+        /// Сброс статистики ограничения температуры
+        /// </summary>
+        public static void ResetClampStatistics()
+        {
+            ClampCount = 0;
+            MaxClampedTemperature = 0;
+        }
+
+        private static double LimitTemperature(double top)
+        {
+            // Same test as before: only values strictly above the limit are clamped, so the limit
+            // itself and NaN pass through unchanged and are not counted.
+            if (!(top > MaxTemperature))
+                return top;
+
+            // так быть не должно: запоминаем, чтобы вызывающий код мог это заметить
+            ClampCount++;
+            if (top > MaxClampedTemperature)
+                MaxClampedTemperature = top;
+            return MaxTemperature;
+        }
+
+        /// <summary>
         /// Газовая постоянная газа
         /// </summary>
         public static double rg(double coop, double co2op, double h2op, double h2oop, double o2op)
@@ -29,9 +73,8 @@
         /// </summary>
         public static double cg(double top, double coop, double co2op, double h2op, double h2oop, double o2op)
         {
-            // Caps the temperature so the polynomials are never evaluated above 2500.
-            if (top > 2500)
-                top = 2500;   // так быть не должно
+            // Caps the temperature so the polynomials are never evaluated above MaxTemperature.
+            top = LimitTemperature(top);
 
             // Temperature is used in thousands. tt appears only in denominators, so top of zero
             // makes those terms infinite.
@@ -68,8 +111,7 @@
         /// </summary>
         public static double Conduct(double top, double coop, double co2op, double h2op, double h2oop, double o2op)
         {
-            if (top > 2500)
-                top = 2500;   // так быть не должно
+            top = LimitTemperature(top);
 
             // Temperature is shifted by 273 before scaling; for example, top = 1273 gives t = 1.
             var t = (top - 273) / 1000;
@@ -100,7 +142,9 @@
         /// </summary>
         public static double mu(double top, double coop, double co2op, double h2op, double h2oop, double o2op)
         {
-            // Unlike cg and Conduct, top is not capped here.
+            // Unlike cg and Conduct, top is capped here only when LimitViscosityTemperature is set.
+            if (LimitViscosityTemperature)
+                top = LimitTemperature(top);
             var t = (top - 273) / 1000;
 
             var any2 = 1e-5 * (1.335361 + t * (3.176316 - 0.783816 * t));
